In the two-choice popup, a quick second press before the window is gone is still answered, so a player can trigger both choices, or one choice twice, and may be charged twice. Only the first press should count; later ones should do nothing.

OnButtonA and OnButtonB each copy mInfo into a local, call OnClose and send their own function to their own target. Neither leaves any trace that an answer has been given: mInfo still holds the same Info afterwards. If another press reaches either handler before the popup object is really gone, it passes the same checks and sends again. OnClose is inherited, and I have not confirmed whether it removes the window at once; in Unity the removal is probably deferred at least to the end of the frame, which is enough for two fingers lifting together, and a closing animation would widen the gap.

This matters because the choices are meant to exclude each other and some of them spend resources. The region purchase passes ClickGoldOpen for one button and ClickDiamondOpen for the other. With the present lines, A followed by B in that window sends ClickGoldOpen and then ClickDiamondOpen, and calls OnClose twice. The resource spot popup uses FucusOccupy for both buttons with 2 and 4, so a double press on A sends FucusOccupy with 2 twice. With the new lines the first case sends only ClickGoldOpen, the second sends FucusOccupy with 2 once, and OnClose runs once in each.

I treat mInfo as the pending question and clear it when a button takes it. Both handlers read the same field, so answering through one also shuts the other, which a separate flag per button would not do. Clearing has to come before OnClose and SendMessage, so that anything they trigger already finds the question answered. Disabling the buttons would also work, but it depends on how the click messages are delivered, while the field is entirely in this class's hands.

The local copy still carries the target, function and parameter past the close, so the first press behaves as before. A press with no pending Info now returns without calling OnClose, where today it would still close. A missing target or empty function name still closes the popup and sends nothing. A test should invoke A then B, B then A, and A twice on one popup, and expect exactly one message each time, with the first button's parameter.

@@ -108,19 +108,28 @@
 
 	void OnButtonA()
 	{
-		// The info is taken before OnClose, so the message is still sent after the popup closes. A
+		// The first press on either button takes the info and clears it, so a later press on A or B
+		// finds nothing to answer while the popup is still closing.
+		Info info = mInfo;
+		if (info == null)
+			return;
+		mInfo = null;
+		// The local copy outlives OnClose, so the message is still sent after the popup closes. A
 		// missing target or empty function name sends nothing.
-		Info info = mInfo;
 		OnClose();
-		if (info != null && info.targetA != null && !string.IsNullOrEmpty(info.funcA))
+		if (info.targetA != null && !string.IsNullOrEmpty(info.funcA))
 			info.targetA.SendMessage(info.funcA, info.paramA, SendMessageOptions.DontRequireReceiver);
 	}
 
 	void OnButtonB()
 	{
+		// Takes the same info as OnButtonA, so only one of the two choices is ever sent.
 		Info info = mInfo;
+		if (info == null)
+			return;
+		mInfo = null;
 		OnClose();
-		if (info != null && info.targetB != null && !string.IsNullOrEmpty(info.funcB))
+		if (info.targetB != null && !string.IsNullOrEmpty(info.funcB))
 			info.targetB.SendMessage(info.funcB, info.paramB, SendMessageOptions.DontRequireReceiver);
 	}
 }
